When a player wins New York and that win also earns a profession they did not have yet, the "new profession" panel is never shown. The button goes straight from the statistics to the puppeteer and end-game board and then to the credits, even though the panel is built. The end screen's sequence is hard-wired into one handler with a step counter and a flag, so every outcome is its own special case. Every earned page should appear in a fixed order: statistics, new profession, end-game board, then leaving. The button should read "Next" until only the map exit remains.

Today the scene keeps its flow in two pieces of state. The `screen` field counts steps of the New York chain, and a local `isProfession` flag, captured by the button's closure, records whether the profession panel is still pending. The handler tests `won && city.CityName == Game.CityName.newyork` first. Only in its else branch does it look at `isProfession`, and only in the final else does it choose between `ChooseCityScene` and `PSPTitleScene` by `isSurvival`. Every outcome is a branch, and each branch owns its own label changes and its own widget swaps.

That ordering is the cause of the gap. The constructor can build `wonProff`, set `isProfession` and call `MakeNextButton` for a New York win with a new profession. The New York block then calls `MakeNextButton` again. Once pressed, the handler never reaches the profession branch. Take a New York win where the active profile's entry for the city's profession is still 0. Today the first press adds `puppetter` and `endGame`, removes `billboard` and slides the board in. The second press opens the credits. `wonProff` is built but never joins the UI tree. With the new flow the first press slides the profession panel in over the statistics, the second replaces it with the puppeteer and end-game board, and the third opens the credits. The button reads "Next" throughout, as it does today for New York.

I could add another nested branch inside the New York case that checks `isProfession` when `screen == 0`. That would fix this one combination, but it would grow the special-casing the task complains about. It would also leave the label logic scattered across both constructor blocks and the handler. The code already has a natural order: statistics, then profession, then end-game board, then leave. So I want the constructor to queue the pages the outcome earns, and the handler to run the next one.

The state becomes a `List<Action>` of pages, a `nextPage` index and a `currentBoard` field holding whichever board is in the tree. `screen` and `isProfession` go away. I need `System.Collections.Generic` for the list; `Action` comes from `System`, which is already imported. `mapButton` turns from a local into a field so the label can be updated from a method. `exitToCredits` records that the exit goes to the credits rather than the map. That flag decides both where the scene goes and whether the last label is "Next" or "Sta_map".

The profession block keeps its condition and its two parallel tables exactly as they are. It now queues a page that shows the captured `wonProff` instead of calling `MakeNextButton` and setting the flag. The New York block builds the puppeteer and the end-game board and hooks `SaveWallpaper` as before. It then queues the end-game page and sets `exitToCredits`. The `else` that called `MakeMapButton` goes away. After both blocks, the exit page is always queued last. It captures `isSurvival` and keeps today's priority: credits for a New York win, otherwise `ChooseCityScene` unless survival, otherwise `PSPTitleScene`.

Swapping boards moves into one helper. It adds the new board, removes `currentBoard` and remembers the new one. Adding before removing mirrors what the handler does today for both the profession panel and the end-game board. The end-game page adds `puppetter` first and then swaps in `endGame`, so the sibling order is the same as now, and it starts the same `SlideInEffect` with `Timings.UI_SLIDE_IN` and `FourWayDirection.Down`. The profession page swaps in the panel and calls `AnimateIn`, as before. Because `currentBoard` is tracked, moving from the profession panel to the end-game board removes the panel. Today's code only ever removes `billboard`, so that case could not occur.

`currentBoard` is set right after `AddUIChild(billboard)` in the constructor. By the first press it always holds the statistics billboard, so the helper needs no null case.

The label rule is the part I want most to match today's behaviour. If the next press will run the exit and the exit is not the credits, the button shows "Sta_map"; otherwise it shows "Next". I check each outcome. A plain win or loss queues only the exit, so the rule gives "Sta_map" at once, as `MakeMapButton` does now. A non-New-York win with a new profession queues the panel and the exit. That gives "Next" first and "Sta_map" after the panel appears, matching the `MakeMapButton` call the profession branch makes today. A New York win always shows "Next", as today, because the current code never switches it back to the map label. A survival run that is lost still shows "Sta_map" and goes to `PSPTitleScene`.

The press handler takes the current page, advances `nextPage` unless it already points at the last page, runs the page and then relabels. Advancing before running keeps the index consistent even though the exit calls `ChangeScene`. Stopping at the last index keeps one existing quirk on purpose. Today a second press at `screen == 1` calls `ChangeScene` again, and the final else branch runs again on every press. With the index pinned to the exit, each further press runs the exit again in the same way. Changing that is a separate decision, and the task does not ask for it.

`MapButton` still plays its sound after `OnTouched` returns, so running the page before relabelling changes nothing there. Subscribing the method group to `OnTouched` works the same way `endGame.OnSaveWallpaper += SaveWallpaper` already does, since both events are `ActionEvent`.

There are some edge cases. The profession panel hides itself when touched, through `AnimateOut`. In the New York case it may therefore already be invisible when the end-game page removes it, and removing a hidden child is harmless. A fast second press could remove the panel while its slide-in is still running. The effect then probably finishes on a detached widget, which is the same situation the current code already accepts when it removes `billboard` during the scene's own slide-in. `SaveData` and `Game.Save` still run in the constructor after the pages are queued. The profession check reads the profile before the save, exactly as now, so which pages are earned does not change.

Several comments have to change with this. The file header describes the closure over `screen` and `isProfession` and the separate New York and profession chains; it must describe the page order instead. The puppeteer field says it joins the tree on the first button press, which is no longer true when a profession page comes first. The comment over the New York block speaks of "the first press". The comment over the handler states that the New York check takes precedence, so it has to go.

A test should pin down the page sequence and the label after each press for five outcomes: a plain loss, a plain win, a win with a new profession, a New York win, and a New York win with a new profession. For the last one it should check that the panel, then the end-game board, then the credits appear, with "Next" on the button at every step. It should also check that a survival loss still goes to the title scene. Callers build the scene with the same constructor arguments as before, and the scene's name is still "End City Scene". Construction-time behaviour such as the slide-in started in `OnEnter` is untouched, so existing callers and the scene-type assertion keep working.

@@ -1,13 +1,14 @@
 /*
- * Shows a city's end-of-game statistics on a billboard, plus one button whose label and action
- * step through a short chain of screens before leaving the scene. The constructor builds every
- * widget, picks the button label from the outcome, saves the result to the profile for
- * non-survival games, and prepares a slide-in that OnEnter starts. The button handler is a closure
- * over `screen`, `isProfession` and the widgets. A New York win first swaps the billboard for the
- * puppeteer and end-game board, then opens the credits. A newly won profession first shows its
- * panel and then falls through to the normal scene change.
+ * Shows a city's end-of-game statistics on a billboard, plus one button that steps through a
+ * short list of pages before leaving the scene. The constructor builds every widget, queues the
+ * pages the outcome earns, saves the result to the profile for non-survival games, and prepares a
+ * slide-in that OnEnter starts. Pages always run in the same order: the statistics billboard, the
+ * panel for a newly won profession, the puppeteer and end-game board for a New York win, and
+ * finally the scene change, which opens the credits after a New York win. Each press shows the
+ * next queued page, and the button reads "Next" until only a map exit remains.
  */
 using System;
+using System.Collections.Generic;
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Imaging;
 using Sce.PlayStation.HighLevel.UI;
@@ -17,18 +18,34 @@
 	public class EndCityBillboardScene : MenuBase
 	{
 		/// <summary>
-		/// Created only for a New York win and left null otherwise; it joins the UI tree on the
-		/// first button press, not in the constructor.
+		/// Created only for a New York win and left null otherwise; it joins the UI tree when the
+		/// end-game page is shown, not in the constructor.
 		/// </summary>
 		private EndCityBillboardScene.Puppeteer puppetter;
 		private EndCityBillboardScene.EndGameBillboard endGame;
 		private float scale_xy = 1.5f * AppMain.SCALE_MULTIPLIER;
 		private SlideInEffect slideIn;
 		/// <summary>
-		/// Step counter for the New York chain: 0 while the statistics billboard shows, 1 once the
-		/// end-game board has replaced it; the next press at 1 opens the credits.
-		/// </summary>
-		private int screen = 0;
+		/// Pages the button walks through, in order. Every entry but the last swaps the board on
+		/// screen; the last one always leaves the scene.
+		/// </summary>
+		private List<Action> pages = new List<Action>();
+		/// <summary>
+		/// Index of the page the next press runs. It stops at the last page, so once only the exit
+		/// remains every further press runs the exit again.
+		/// </summary>
+		private int nextPage = 0;
+		/// <summary>
+		/// The board currently in the UI tree: the statistics billboard, the profession panel or
+		/// the end-game board. The next page removes it after adding its own.
+		/// </summary>
+		private Widget currentBoard;
+		private MapButton mapButton;
+		/// <summary>
+		/// True when the exit opens the credits (a New York win); the button then reads "Next"
+		/// up to the very end instead of switching to the map label.
+		/// </summary>
+		private bool exitToCredits = false;
 		
 		public EndCityBillboardScene(int time, int units, int money, int popularity, int points, bool won, City city, bool isSurvival = false)
 			: base("End City Scene")
@@ -36,15 +53,15 @@
 			DisableFadeAnimation();
 			
 			Background background = new Background(this,scale_xy);		
-			MapButton mapButton = new MapButton(this,scale_xy);
-			
-			bool isProfession = false;
+			mapButton = new MapButton(this,scale_xy);
+			
 			EndCityBillboardScene.WonProfession wonProff = null;
 			
 			// The profession panel is built only when the city was won, the city has a profession,
 			// and the active profile's entry for that profession is still 0. Both arrays below are
 			// indexed by the profession's int value, so it must lie in 0..5; for example value 2
-			// picks rayo.png with the "UseElectrician" text.
+			// picks rayo.png with the "UseElectrician" text. Earning one queues the panel as its
+			// own page, ahead of any end-game page.
 			if (won && city.Profession != Game.ProfessionType.None && Game.profile[Game.active_profile].professions[(int)city.Profession] == 0){
 				string[] profPic = new string[6]{
 					"/Application/Assets/images/menu/common/circulo.png",
@@ -64,51 +81,30 @@
 				};
 				wonProff = new EndCityBillboardScene.WonProfession(this, Game.localization.GetValue("Congratulations"),
 				                                       	Game.localization.GetValue(profText[(int)city.Profession]), profPic[(int)city.Profession]);
-				mapButton.MakeNextButton();
-				isProfession = true;
-			}
-			
-			// A New York win needs both the puppeteer and the end-game board ready before the
-			// first press, because the handler only adds them to the tree.
+				pages.Add(() => ShowProfession(wonProff));
+			}
+			
+			// A New York win needs both the puppeteer and the end-game board ready before its
+			// page comes up, because that page only adds them to the tree. Its exit opens the
+			// credits instead of the map.
 			if (won && city.CityName == Game.CityName.newyork){
 				puppetter = new EndCityBillboardScene.Puppeteer(this,scale_xy);
 				endGame = new EndCityBillboardScene.EndGameBillboard(this,scale_xy);
 				endGame.OnSaveWallpaper += SaveWallpaper;
-				mapButton.MakeNextButton();
-			}else
-				mapButton.MakeMapButton();
+				pages.Add(ShowEndGame);
+				exitToCredits = true;
+			}
+			
+			// The exit is always queued last, after every page the outcome earned.
+			pages.Add(() => LeaveScene(isSurvival));
 			
 			Billboard billboard = new Billboard(this,scale_xy);
 			Ground.Bottom ground = new Ground.Bottom(this,6,scale_xy);
 			
-			// Each press takes exactly one step. The New York check comes first, so when both it
-			// and a profession apply, the New York chain runs.
-			mapButton.OnTouched += ()=>{
-				if (won && city.CityName == Game.CityName.newyork){
-					// First press: show the end-game widgets and drop the statistics billboard,
-					// then slide the board down into view.
-					if (screen == 0){
-						AddUIChild(puppetter);
-						AddUIChild(endGame);
-						RemoveUIChild(billboard);
-						screen++;
-						SlideInEffect fin = new SlideInEffect(endGame,Timings.UI_SLIDE_IN,FourWayDirection.Down);
-						fin.Start();
-					}else if (screen == 1){
-						ChangeScene(()=> new CreditsScene(), true);
-					}
-				}else if(isProfession){
-					AddUIChild(wonProff);
-					RemoveUIChild(billboard);
-					wonProff.AnimateIn();
-					mapButton.MakeMapButton();
-					isProfession = false;
-				}else
-					if (!isSurvival)
-						ChangeScene(()=> new ChooseCityScene(), true);
-				else
-						ChangeScene(()=> new PSPTitleScene(), true);
-			};
+			// Each press runs exactly one page, so a New York win that also earns a profession
+			// shows the profession panel before the end-game board.
+			mapButton.OnTouched += ShowNextPage;
+			UpdateButtonLabel();
 			
 			// Each setter formats its label immediately, replacing the defaults the Billboard
 			// constructor wrote.
@@ -123,6 +119,7 @@
 			AddUIChild(ground);
 			AddUIChild(mapButton);
 			AddUIChild(billboard);
+			currentBoard = billboard;
 			
 			// Survival results are never written to the profile. A loss is still saved, as
 			// Lost, together with its points.
@@ -133,6 +130,77 @@
 			// Created here but only started in OnEnter, so the billboard slides in when the scene
 			// becomes active rather than during construction.
 			slideIn = new SlideInEffect(billboard,Timings.UI_SLIDE_IN,Sce.PlayStation.HighLevel.UI.FourWayDirection.Down);
+		}
+		
+		/// <summary>
+		/// Runs the page the button has reached, then advances and relabels the button. The index
+		/// never moves past the last page, so the exit runs again on any later press.
+		/// </summary>
+		void ShowNextPage()
+		{
+			Action page = pages[nextPage];
+			if (nextPage < pages.Count - 1)
+				nextPage++;
+			page();
+			UpdateButtonLabel();
+		}
+		
+		/// <summary>
+		/// The button reads "Sta_map" only when the next press leaves for the map or the title;
+		/// while pages remain, or when the exit opens the credits, it reads "Next".
+		/// </summary>
+		void UpdateButtonLabel()
+		{
+			bool onlyExitLeft = nextPage >= pages.Count - 1;
+			if (onlyExitLeft && !exitToCredits)
+				mapButton.MakeMapButton();
+			else
+				mapButton.MakeNextButton();
+		}
+		
+		/// <summary>
+		/// Adds the new board, then drops whichever board was on screen and remembers the new one.
+		/// </summary>
+		void SwapBoard(Widget board)
+		{
+			AddUIChild(board);
+			RemoveUIChild(currentBoard);
+			currentBoard = board;
+		}
+		
+		/// <summary>
+		/// Replaces the current board with the profession panel and slides it down into view.
+		/// </summary>
+		void ShowProfession(EndCityBillboardScene.WonProfession panel)
+		{
+			SwapBoard(panel);
+			panel.AnimateIn();
+		}
+		
+		/// <summary>
+		/// Shows the puppeteer and replaces the current board with the end-game board, then slides
+		/// the board down into view. The puppeteer stays until the scene changes.
+		/// </summary>
+		void ShowEndGame()
+		{
+			AddUIChild(puppetter);
+			SwapBoard(endGame);
+			SlideInEffect fin = new SlideInEffect(endGame,Timings.UI_SLIDE_IN,FourWayDirection.Down);
+			fin.Start();
+		}
+		
+		/// <summary>
+		/// Leaves for the credits after a New York win; otherwise for the city chooser, or for the
+		/// title screen in survival games.
+		/// </summary>
+		void LeaveScene(bool isSurvival)
+		{
+			if (exitToCredits)
+				ChangeScene(()=> new CreditsScene(), true);
+			else if (!isSurvival)
+				ChangeScene(()=> new ChooseCityScene(), true);
+			else
+				ChangeScene(()=> new PSPTitleScene(), true);
 		}
 		
 		/// <summary>
